The world setup tests mostly move a control once and stop. Which end of the damage slider gets checked depends on the starting config, so the other end goes untested. The refusal test never touches damage or looks at the server options. Nothing shows that a blocked zone can be freed, that unlocking a world lets its seed change again, that the faction editor works going backwards, or that a player can change their mind about a faction. Please cover the second move as well as the first, keeping every existing check, so that one-way breakage is caught.

The common weakness in these cases is that they follow each control in one direction only. A toggle is pressed once, a slider is sent to one end, a region is clicked once, and the assertions describe the state after that single move. Code that applies the first change and then sticks passes all of it. Someone setting up a world goes back and forth, so the return move deserves the same scrutiny.

The damage slider shows this best. The target is computed as 0 when `GameConfig.damageScale` is above 0.5 and as 1 otherwise. That guarantees a visible change, but it also means the starting config decides which half of the expected label is ever compared. The ternary that picks "200%" or "50%" looks as if it covers both texts, while any one run uses exactly one.

Take a starting scale of 0.8. Today the slider goes to 0, the config and the "damage" option are expected to be 0, the label is expected to read "50%", and the case ends. A label that never leaves "50%" passes. With a second round, the slider then goes to 1 and the label has to read "200%", so the stuck label fails. Starting from 0.3 the same two rounds happen in the opposite order, 1 first and then 0.

I keep the computed starting target and do not hard-code 0 followed by 1. If the config already holds 0, a first move to 0 changes nothing and proves nothing. Beginning with the opposite end and flipping with `1f - damage` makes every move a real one. The two ends are exactly 0 and 1, so the subtraction is exact and the equality checks on floats stay safe. The PvP flag flips alongside it, so both of its states are compared with the config and with the "war" option.

A theory with inline data is the other obvious shape, one case per end. I prefer the loop because the return move is the point: separate cases would each start from a freshly hosted game and would again test only a first move. The price is that a failure message does not say which round broke, but the expected and actual values make that clear enough.

The refusal case has a different gap. It sets a wrong admin key, presses PvP, moves the challenge slider, and compares the config and the challenge label. The damage slider sits in the same window and is never tried, and the server options are not compared at all. A window that leaves `GameConfig` alone but still sends the new value to the server would pass, and that is the more harmful failure, since the options are what the server holds.

So I record the damage scale, its label and the "war" and "damage" options before the key is changed, and expect all of them unchanged after each of two rounds. I leave the challenge scale without an option check, because the option name it uses is not something I can take from these lines and I do not want to guess it. One round may move a slider to the value the config already holds, for example when the scale is exactly 0 or 1. That round is weaker for that slider, but the other one still asks for a real change.

Both cases now set sliders and then need a moment for the change to settle, so a small `Slide` helper beside `Find` and `Text` sets the value and waits 0.1. In the refusal case this wait is also a sharpening: at present the assertions run immediately after the slider is set, so a change applied a frame later would go unnoticed.

The seed case locks the world, types 777 and expects the seed to remain 0. On its own, that is also what a field that has stopped responding would give. Unlocking and typing 888 separates the two: the seed must become 888, which shows that the lock was the reason for the refusal. I let the game run for 0.1 between unlocking and typing, in case the field follows the lock only on its next update. It also leaves `isLocked` false at the end of the case.

In the map editing case a free zone is clicked once and must be blocked. The zone is then clicked again, but in the same batch as the Edit button, and nothing looks at it in between. The comment only says that it is clicked once more. I read that second click as freeing the zone, which is presumably why it is there, so I split the batch and assert that `isBlocked` is false before moving to stage 2. The comment then has to say what the second click does, so I reword it.

The faction editor case finishes once the title reads "Faction: 4/4". From there I type Reavers without submitting and press Prev. The title must read "Faction: 3/4", faction 4 must carry the new name, and faction 3 must not. That last check matters because saving after the index has moved, instead of before, would put the text on the neighbour. Two more presses bring the title to "Faction: 1/4", where faction 1 must still be called Corsairs. I infer from faction 1 carrying the name typed first that the title number matches the faction index; that is probably so for 4 as well.

This case writes names into the faction data held by `GameConfig`, and it now writes two of them, so it ends with `ResetFactionData`. Otherwise a later case could start with Reavers and Corsairs among its factions, unless the boot step already clears them, which I would have to check.

For the faction choice, a click on the home of faction 2 is followed by checks on the chosen faction, the title and the Play button. I repeat those for 2, then 3, then 2 again. Code that accepts only the first choice gives 2 where 3 is expected; code that updates `chosenFaction` but not the title fails on the name. Play has to remain available throughout. This relies on faction 3 having a home on the map from seed 4242, which is probable but still has to be confirmed by running it, since `HomePath` would fail with a null reference if there were none.

Every assertion that exists today survives, either as it stands or inside a loop that begins with the same move. What the cases should pin down is therefore a superset of the present behaviour: the first move still works, the move back works too, and a refusal holds for the config, the labels and the server options alike. The one cost is a little more waiting per case, in steps of 0.1, which seems a fair price here.

@@ -47,6 +47,16 @@
 	static string Text (string path) { return Find<UILabel>(path).text; }
 
 	/// <summary>
+	/// Moves a slider to the specified value, from 0 to 1, and gives the change time to settle.
+	/// </summary>
+
+	static void Slide (string path, float value)
+	{
+		Find<UISlider>(path).value = value;
+		TestGame.Input("wait 0.1");
+	}
+
+	/// <summary>
 	/// The map's zone widget of the home region of the specified faction.
 	/// </summary>
 
@@ -63,21 +73,28 @@
 	{
 		Host();
 		Assert.Equal("2. WorldGen", Application.loadedLevelName);
-		// Both values are the opposite of the current ones, so a change always shows. A damage
-		// scale of 0.8 becomes 0, and 0.3 becomes 1.
+		// The first values are the opposite of the current ones, so a change always shows. A
+		// damage scale of 0.8 becomes 0, and 0.3 becomes 1.
 		bool war = !GameConfig.alwaysAtWar;
 		float damage = (GameConfig.damageScale > 0.5f) ? 0f : 1f;
 
-		TestGame.Input("click UI Root/World Options/PvP");
-		Find<UISlider>("UI Root/World Options/Damage").value = damage;
-		TestGame.Input("wait 0.1");
-
-		Assert.Equal(war, GameConfig.alwaysAtWar);
-		Assert.Equal(damage, GameConfig.damageScale);
-		// Only the slider's two ends are checked: 1 shows "200%" and 0 shows "50%".
-		Assert.Equal((damage == 1f) ? "200%" : "50%", Text("UI Root/World Options/Damage Value"));
-		Assert.Equal(war, TNManager.GetServerOption<bool>("war"));
-		Assert.Equal(damage, TNManager.GetServerOption<float>("damage"));
+		// The second round moves both controls back the other way, so both states of the toggle
+		// and both ends of the slider are checked whatever the config starts with.
+		for (int i = 0; i < 2; ++i)
+		{
+			TestGame.Input("click UI Root/World Options/PvP");
+			Slide("UI Root/World Options/Damage", damage);
+
+			Assert.Equal(war, GameConfig.alwaysAtWar);
+			Assert.Equal(damage, GameConfig.damageScale);
+			// Only the slider's two ends are checked: 1 shows "200%" and 0 shows "50%".
+			Assert.Equal((damage == 1f) ? "200%" : "50%", Text("UI Root/World Options/Damage Value"));
+			Assert.Equal(war, TNManager.GetServerOption<bool>("war"));
+			Assert.Equal(damage, TNManager.GetServerOption<float>("damage"));
+
+			war = !war;
+			damage = 1f - damage;
+		}
 	}
 
 	[Fact]
@@ -85,18 +102,36 @@
 	{
 		Host();
 		bool war = GameConfig.alwaysAtWar;
+		float damage = GameConfig.damageScale;
 		float challenge = GameConfig.challengeScale;
-		string label = Text("UI Root/World Options/Challenge Value");
-
-		// With a wrong admin key, the PvP toggle and the challenge slider must leave both the
-		// config and the label as they were.
+		string damageLabel = Text("UI Root/World Options/Damage Value");
+		string challengeLabel = Text("UI Root/World Options/Challenge Value");
+		bool serverWar = TNManager.GetServerOption<bool>("war");
+		float serverDamage = TNManager.GetServerOption<float>("damage");
+
+		// With a wrong admin key, the PvP toggle and the two sliders must leave the config, the
+		// labels and the server options as they were, whichever way they are moved.
 		TNManager.SetAdmin("not the key");
-		TestGame.Input("click UI Root/World Options/PvP");
-		Find<UISlider>("UI Root/World Options/Challenge").value = (challenge > 0.5f) ? 0f : 1f;
-
-		Assert.Equal(war, GameConfig.alwaysAtWar);
-		Assert.Equal(challenge, GameConfig.challengeScale);
-		Assert.Equal(label, Text("UI Root/World Options/Challenge Value"));
+		float damageEnd = (damage > 0.5f) ? 0f : 1f;
+		float challengeEnd = (challenge > 0.5f) ? 0f : 1f;
+
+		for (int i = 0; i < 2; ++i)
+		{
+			TestGame.Input("click UI Root/World Options/PvP");
+			Slide("UI Root/World Options/Damage", damageEnd);
+			Slide("UI Root/World Options/Challenge", challengeEnd);
+
+			Assert.Equal(war, GameConfig.alwaysAtWar);
+			Assert.Equal(damage, GameConfig.damageScale);
+			Assert.Equal(challenge, GameConfig.challengeScale);
+			Assert.Equal(damageLabel, Text("UI Root/World Options/Damage Value"));
+			Assert.Equal(challengeLabel, Text("UI Root/World Options/Challenge Value"));
+			Assert.Equal(serverWar, TNManager.GetServerOption<bool>("war"));
+			Assert.Equal(serverDamage, TNManager.GetServerOption<float>("damage"));
+
+			damageEnd = 1f - damageEnd;
+			challengeEnd = 1f - challengeEnd;
+		}
 	}
 
 	[Fact]
@@ -131,6 +166,11 @@
 		// While the world is locked, a valid number typed into the field also leaves the seed
 		// unchanged.
 		Assert.Equal(0, GameWorld.seed);
+
+		// Once unlocked, the field takes a number again: it was the lock that refused the last one.
+		GameWorld.isLocked = false;
+		TestGame.Input("wait 0.1", "type UI Root/World Map/Seed 888", "wait 0.1");
+		Assert.Equal(888, GameWorld.seed);
 	}
 
 	[Fact]
@@ -149,10 +189,12 @@
 		ZoneData zone = System.Array.Find(GameWorld.zones, z => !z.isBlocked);
 		string path = "UI Root/World Map/Map/" + zone.x + " " + zone.y;
 		TestGame.Input("click " + path, "wait 0.1");
-		// In stage 1, one click on a free zone blocks it; the zone is clicked once more before
-		// Edit moves on to stage 2.
+		// In stage 1, one click on a free zone blocks it, and a second click frees it again
+		// before Edit moves on to stage 2.
 		Assert.True(zone.isBlocked);
-		TestGame.Input("click " + path, "click UI Root/World Map/Edit", "wait 0.1");
+		TestGame.Input("click " + path, "wait 0.1");
+		Assert.False(zone.isBlocked);
+		TestGame.Input("click UI Root/World Map/Edit", "wait 0.1");
 		Assert.Equal(2, UIEditWorldMap.stage);
 		Assert.Equal("Back", Text(label));
 
@@ -221,6 +263,20 @@
 		TestGame.Input("click UI Root/Edit Factions/Next", "click UI Root/Edit Factions/Next", "click UI Root/Edit Factions/Next");
 		// Three more Next presses reach the fourth and last faction.
 		Assert.Equal("Faction: 4/4", Text("UI Root/Edit Factions/Title"));
+
+		// Prev steps back by one and keeps text typed but not submitted, just as Next does. The
+		// name goes to the faction it was typed for, not to the one being moved to.
+		TestGame.Input("type UI Root/Edit Factions/Name Reavers", "click UI Root/Edit Factions/Prev");
+		Assert.Equal("Faction: 3/4", Text("UI Root/Edit Factions/Title"));
+		Assert.Equal("Reavers", GameConfig.GetFaction(4).GetChild<string>("name"));
+		Assert.NotEqual("Reavers", GameConfig.GetFaction(3).GetChild<string>("name"));
+
+		// Back at the first faction, the name typed there earlier is still in place
+		TestGame.Input("click UI Root/Edit Factions/Prev", "click UI Root/Edit Factions/Prev");
+		Assert.Equal("Faction: 1/4", Text("UI Root/Edit Factions/Title"));
+		Assert.Equal("Corsairs", GameConfig.GetFaction(1).GetChild<string>("name"));
+		// Both names were written into the faction data; restore it for the tests that follow.
+		GameConfig.ResetFactionData();
 	}
 
 	[Fact]
@@ -230,12 +286,18 @@
 		TestGame.Input("type UI Root/World Map/Seed 4242", "wait 0.1");
 		// Play stays off until a faction's home region has been clicked on the seeded map.
 		Assert.False(UIPlayButton.canPlay);
-		TestGame.Input("click " + HomePath(2), "wait 0.1");
-
-		Assert.Equal(2, UIZoneInfo.chosenFaction);
-		Assert.Equal(GameConfig.GetFactionName(2), Text("UI Root/World Map/Faction Title"));
-		Assert.True(UIPlayButton.canPlay);
-		Assert.True(Find<UIButton>("UI Root/World Map/Play").isEnabled);
+
+		// The choice follows the last home region clicked, to another faction and back again, and
+		// Play stays available throughout.
+		foreach (int faction in new int[] { 2, 3, 2 })
+		{
+			TestGame.Input("click " + HomePath(faction), "wait 0.1");
+
+			Assert.Equal(faction, UIZoneInfo.chosenFaction);
+			Assert.Equal(GameConfig.GetFactionName(faction), Text("UI Root/World Map/Faction Title"));
+			Assert.True(UIPlayButton.canPlay);
+			Assert.True(Find<UIButton>("UI Root/World Map/Play").isEnabled);
+		}
 	}
 
 	/// <summary>
